The jewelry manager can only work on one type or one record per call. A page that wants two or three types together, or that lets someone tick several pieces and delete them, has to loop, join the results and track failures itself. We want to query both library listings and the pictures for several types at once, fetch several records by id, and delete several records in one request, being told which ids were not deleted. Repeated types or ids should count once, and results should follow the order requested. Existing calls must keep working exactly as they do.

Every lookup here that filters takes a single value. GetJewelry and GetJewelryPic take one type string, the GetAllJewelry that returns a table takes one type plus a name and otime, the GetAllJewelry that returns a list takes one jid, and DelJewelry takes one id. Each hands its arguments straight to JewelryService and returns what comes back. Nothing accepts a set of values, so anyone who has a set must write the loop.

That loop is small but easy to get subtly wrong. For the tables, the caller has to know how to combine two DataTable objects. For deletion, the caller gets a separate bool per id and has to remember which ones were false. Since this class is the layer pages go through to reach JewelryService, it is the natural home for that work, done once for both listings, the pictures, the records and the deletion.

I build on the single-value service calls that are already used here rather than asking the data layer for a new query. A filter over several types in SQL would save round trips, but it means a new method in JewelryService and knowledge of how it builds its conditions. Looping over the present calls keeps the meaning of each type and name filter identical to what a single call gives. The sets involved are probably a handful of types or a page of ticked rows, so one call per value is acceptable.

The new operations get their own names, GetJewelryByTypes, GetAllJewelryByTypes, GetAllJewelryByIds, DelJewelryByIds and GetJewelryPicByTypes, instead of being overloads. An overload of GetJewelry taking IEnumerable<string> would make a call such as GetJewelry(null, "x") ambiguous, because null converts equally well to string and to a sequence of strings. The same goes for GetJewelryPic(null). Separate names avoid breaking any caller that passes a literal null, and the present signatures and bodies stay as they stand.

For the two table lookups I start from an empty DataTable and call Merge with each result. The first merge brings in the columns, and the following ones append their rows, since the schema is the same for every type. Copying rows by hand with ImportRow would need a Clone of the first table and a special case for it, which Merge makes unnecessary. The lists are simpler: SelectMany over the inputs followed by ToList flattens them in order.

Take the types "耳环", "项链", "耳环" with some name filter, and suppose the service finds two rows for the first and three for the second. Today a plain loop over GetJewelry makes three calls and, once the tables are joined, shows seven rows with the earrings twice. GetJewelryByTypes runs Distinct over the input first, so it makes two calls and returns five rows, the two for "耳环" ahead of the three for "项链".

Deletion needs more care about what it reports. A single bool for the whole set would hide which record failed, and a count would only say that something did. I return the list of ids for which DelJewelry gave false, so an empty list means everything went through and anything else can be shown to the user directly. I write it as an explicit foreach rather than a Where clause, because a query operator with a delete inside it is easy to misread and runs only when enumerated.

With ids 3, 7, 3, where 3 exists and 7 does not, a caller looping over DelJewelry today would get true, false and then most likely false again for the second 3, since that record is already gone. It would look as if 3 had failed. DelJewelryByIds asks for 3 and 7 once each and returns a list holding only 7. This is why dropping repeats matters for correctness here and not only for saving calls.

The deletion is not atomic. Each id is its own service call, so if one of them throws, the ids before it have already been deleted and the exception goes up to the caller with no list. Wrapping this in a transaction would depend on how JewelryService opens its connections, which I would not guess at. I say so in the class summary, along with the rule about repeats, so nobody assumes all or nothing.

An empty input is well defined without a special branch. The lists come back empty, the deletion touches nothing, and the table lookups return a DataTable with neither rows nor columns. That last point deserves attention from any page that reads a column by name without first checking for rows. A type that matches nothing still contributes its columns, assuming the service returns an empty table rather than null, which I still have to check because Merge rejects null.

Two matching questions also depend on the service. Distinct compares strings exactly, so "A" and "a" are two types, and if the database ignores case the same rows could appear twice. Likewise a blank type probably means no filter, so mixing it with real types would probably repeat rows. I pass values on unchanged rather than inventing rules that the single-type lookups do not have; callers should send the exact types they want.

Tests should pin down the order and the handling of repeats: two types given in reverse order yield rows in that reverse order, and a repeated type or id yields its data once. For deletion, a mix of existing and missing ids should return exactly the missing ones, and the existing ones should be gone afterwards. A set with one type should give the same rows as the single-type call. The only new dependency is System.Linq from the standard library, for Distinct, SelectMany and ToList.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HairProject.Model;
 using System.Data;
 using HairProject.DAL;
 
 namespace HairProject.BLL
 {
+    /// <summary>
+    /// 首饰库管理。批量方法对重复的输入只处理一次，逐条调用服务层，不在同一事务中
+    /// </summary>
     public class JewelryManager
     {
         /// <summary>
@@ -34,6 +38,22 @@
         }
 
         /// <summary>
+        /// 按多个类型获取首饰库
+        /// </summary>
+        /// <param name="jtypes"></param>
+        /// <param name="Jname"></param>
+        /// <returns>按类型传入顺序合并的结果</returns>
+        public static System.Data.DataTable GetJewelryByTypes(IEnumerable<string> jtypes, string Jname)
+        {
+            DataTable result = new DataTable();
+            foreach (string jtype in jtypes.Distinct())
+            {
+                result.Merge(JewelryService.GetJewelry(jtype, Jname));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取首饰库
         /// </summary>
         /// <param name="Jtype"></param>
@@ -46,12 +66,39 @@
         }
 
         /// <summary>
+        /// 按多个类型获取首饰库
+        /// </summary>
+        /// <param name="jtypes"></param>
+        /// <param name="Jname"></param>
+        /// <param name="otime"></param>
+        /// <returns>按类型传入顺序合并的结果</returns>
+        public static System.Data.DataTable GetAllJewelryByTypes(IEnumerable<string> jtypes, string Jname, string otime)
+        {
+            DataTable result = new DataTable();
+            foreach (string jtype in jtypes.Distinct())
+            {
+                result.Merge(JewelryService.GetAllJewelry(jtype, Jname, otime));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取对象
         /// </summary>
         /// <param name="jid"></param>
         public static List<Jewelry> GetAllJewelry(int jid)
         {
             return JewelryService.GetAllJewelry(jid);
+        }
+
+        /// <summary>
+        /// 按多个编号获取对象
+        /// </summary>
+        /// <param name="jids"></param>
+        /// <returns>按编号传入顺序排列的对象</returns>
+        public static List<Jewelry> GetAllJewelryByIds(IEnumerable<int> jids)
+        {
+            return jids.Distinct().SelectMany(jid => JewelryService.GetAllJewelry(jid)).ToList();
         }
 
         /// <summary>
@@ -80,6 +127,24 @@
         }
 
         /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>未能删除的编号，全部删除成功时为空列表</returns>
+        public static List<int> DelJewelryByIds(IEnumerable<int> ids)
+        {
+            List<int> failed = new List<int>();
+            foreach (int id in ids.Distinct())
+            {
+                if (!JewelryService.DelJewelry(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 获取所有道具库道具名称
         /// </summary>
         /// <returns></returns>
@@ -98,6 +163,16 @@
             return JewelryService.GetJewelryPic(type);
         }
 
+        /// <summary>
+        /// 根据多个类型获取道具库
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns>按类型传入顺序排列的道具</returns>
+        public static List<Jewelry> GetJewelryPicByTypes(IEnumerable<string> types)
+        {
+            return types.Distinct().SelectMany(type => JewelryService.GetJewelryPic(type)).ToList();
+        }
+
 
 
     }
